Cell metadata records find their data by position: t picks a metadata type, and v picks a future metadata block of that type's name. Reading breaks this chain for some parts. Foreign children of metadataTypes or of a block's extLst are counted as entries and shift what follows. Blocks from a second futureMetadata element with the same name end up in a separate entry. An ext that holds dynamicArrayProperties beside other elements keeps only one of them. Positions should match the part, and the full content of every ext should survive, so that dynamic array formulas load and save correctly.

The model built here is only useful if the numbers in a cell metadata record lead to the right place. A record stores t and v unchanged, t being 1-based into MetadataTypes and v 0-based into the future metadata blocks. So each list the reader fills is really an index table, and anything that adds an entry too many or puts one in the wrong list breaks the chain without an error at read time.

The first weak link is ReadMetadataTypes. It makes a MetadataType out of every child of metadataTypes and never looks at the child's name. Take an element that has some unrelated child first and then a metadataType named XLDAPR, with a record whose t is 1. Under the present lines entry one is the unrelated child with whatever attributes it carries, and XLDAPR sits at t 2. With the name checked, XLDAPR is entry one and the record means what the part says.

The extLst loop inside ReadFutureMetadataBlock has the same habit. Every child of extLst becomes an Extension, although the comment there promises that each ext becomes one and that position-based lookups depend on it. A foreign child in front of the real ext takes position 0, probably with a null Uri. Checking for ext makes the promise true.

The cost of both checks is that a foreign child is no longer carried along in disguise. Today its attributes land in a MetadataType, or its children land in an Extension's Content, and saving would probably write it back as a metadataType or an ext, which it never was. The model has no evident slot for such an element at these two levels, so I prefer skipping it, as the bk loop already does with children other than extLst. This is a visible difference, but the entries that remain are the genuine ones in their genuine order.

The second weak link is repeated futureMetadata elements. Each element gives a new FutureMetadata, even if an earlier one has the same name. A type is matched to its future metadata by name, so a lookup most likely stops at the first match. With two elements named XLDAPR holding one bk each, a record with v 1 asks the first entry for its second block, and that entry has only one. The second block exists but sits at index 0 of an entry that a lookup by name would probably never reach.

I want the blocks of the same name to accumulate in one entry, in document order. In the example the single XLDAPR entry then has two blocks, v 0 gives the first and v 1 the second. The entry keeps the place of its first element, and raw children other than bk collect in the same PreservedElements. Saving then probably gives one futureMetadata element where the source had two, with the same blocks in the same order.

To find the earlier entry I keep a dictionary in the reader, keyed by name, instead of searching the model's list. The model does not need to know how the part was split up, and the dictionary lives only as long as the reader. Names compare exactly, case included, since attribute values in the part are case-sensitive. An element without a name cannot be merged sensibly, because two nameless ones have nothing in common, so each of those stays an entry of its own as it is now. That also keeps a null key out of the dictionary.

Creating the entry now adds it to the metadata before its blocks are read, where today it is added after the loop. The same object is filled either way, so the finished list does not differ for a part without repeated names. An exception halfway through would leave a partly filled entry, but a read that fails there fails as a whole.

The third weak link is the content of one ext. Content holds either a DynamicArrayProperties or a string, and the loop assigns it child by child. If dynamicArrayProperties with fDynamic set to 1 is followed by an element a, the cast to string yields null, and Content ends up as the XML of a alone: the cell's formula is no longer known to be dynamic. In the opposite order the XML of a is built first and then overwritten by the parsed properties. One of the two is always lost, and which one depends only on order.

Content cannot hold both, and I looked at the ways around that. Putting the other XML into the properties' PreservedElements would lose nothing, but those are the child elements of dynamicArrayProperties, so a sibling would turn into a child on save. Keeping the whole ext as raw text would be the most faithful on save, but it would hide the dynamic flag from the model, and that flag is the reason the element is parsed at all.

So I split such an ext in two. The Extension at the original position gets the parsed properties, and a second Extension with the same Uri gets the other XML. The second one must not go right behind the first, because that would shift every later ext, which is the very fault I am removing elsewhere. It goes after all regular extensions of the block instead. A block with a mixed ext and a plain one therefore has the properties at 0, the plain one at 1 and the split-off XML at 2, whichever order the children of the mixed ext had.

A second dynamicArrayProperties within one ext needs a decision too. Today the last one wins and the earlier one vanishes. I keep the first as the parsed one and treat any further one as other content, so it survives as XML in the split-off Extension. That changes which flags the model sees for such an ext, but it is a reading under which nothing is thrown away. An ext with only other children still gets their concatenated XML, and an empty ext still has a null Content.

Nothing changes for whoever starts the read: the workbook director calls the static Read with the path, the context and the workbook, and that signature stays. What still has to be checked is that the metadata writer accepts two extensions with the same Uri in a block. It probably just writes the list in order, since it already has to handle both kinds of Content. The comments that describe what t and v count, and which children become entries, have to be brought in line as well.

Tests should pin each link separately and then the chain as a whole. One part has a foreign child before the metadataType and checks what t 1 resolves to; another has two futureMetadata elements of one name and checks the blocks at v 0 and v 1, alongside a pair without names that stay apart. For ext content I would cover both child orders, a doubled dynamicArrayProperties, and a mixed ext followed by a plain one to fix the positions. A plain part with one type, one block and one ext should give the same model as before.

@@ -4,7 +4,11 @@
  * blocks and cell metadata blocks are parsed into the model. The metadataStrings, mdxMetadata,
  * valueMetadata and extLst sections are kept as raw XML strings. After reading, the object is
  * attached to the workbook's preserved part when the file's Tag holds one.
+ *
+ * Cell metadata records refer to types and future metadata blocks by position. Only genuine
+ * entries are therefore counted, and futureMetadata elements that share a name are read as one.
  */
+using System.Collections.Generic;
 using GemBox.OpenXml.Xml;
 using GemBox.Spreadsheet.OpenXml.Preservation;
 
@@ -16,6 +20,9 @@
 
 	private readonly ExcelFile excelFile;
 	private readonly Metadata metadata;
+
+	// Entries read so far, used to join futureMetadata elements that repeat a name.
+	private readonly Dictionary<string, FutureMetadata> futureMetadataByName = new Dictionary<string, FutureMetadata>();
 
 	#endregion
 
@@ -81,12 +88,11 @@
 	}
 
 	/// <summary>
+	/// Blocks of elements with the same name are collected in one entry, in document order.
 	/// Children other than bk are kept as raw XML. On write they follow all the blocks.
 	/// </summary>
 	private void ReadFutureMetadata(XElement futureMetadataElement) {
-		var futureMetadata = new FutureMetadata {
-			Name = futureMetadataElement["name"]
-		};
+		FutureMetadata futureMetadata = this.GetOrAddFutureMetadata(futureMetadataElement["name"]);
 
 		foreach (XElement child in futureMetadataElement.Elements) {
 			if (child.Name == "bk") {
@@ -95,39 +101,89 @@
 				futureMetadata.PreservedElements.Add(child.Xml);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the entry already read under the name, or adds a new one. An element without a name
+	/// always gets an entry of its own.
+	/// </summary>
+	private FutureMetadata GetOrAddFutureMetadata(string name) {
+		if (name != null && this.futureMetadataByName.TryGetValue(name, out FutureMetadata existing))
+			return existing;
+
+		var futureMetadata = new FutureMetadata {
+			Name = name
+		};
+
+		if (name != null)
+			this.futureMetadataByName.Add(name, futureMetadata);
 
 		this.metadata.FutureMetadata.Add(futureMetadata);
+		return futureMetadata;
 	}
 
 	private FutureMetadataBlock ReadFutureMetadataBlock(XElement bk) {
 		var futureMetadataBlock = new FutureMetadataBlock();
-
-		// Only extLst children of a bk are read. Each ext becomes one Extension in document order,
-		// which keeps position-based lookups valid.
+		var splitOffExtensions = new List<Extension>();
+
+		// Only extLst children of a bk are read, and only the ext children of those. Each ext
+		// becomes one Extension in document order, which keeps position-based lookups valid.
 		foreach (XElement child in bk.Elements) {
 			if (child.Name == "extLst") {
 				foreach (XElement ext in child.Elements) {
-					var extension = new Extension {
-						Uri = ext["uri"]
-					};
-
-					foreach (XElement extensionChild in ext.Elements) {
-						if (extensionChild.Name == "dynamicArrayProperties") {
-							extension.Content = this.ReadDynamicArrayProperties(extensionChild);
-
-						} else {
-							// Other children are appended as XML text, so two such children A and
-							// B give Content equal to A followed by B. A null Content adds nothing
-							// in front.
-							extension.Content = (extension.Content as string) + extensionChild.Xml;
-						}
+					if (ext.Name == "ext") {
+						futureMetadataBlock.Extensions.Add(this.ReadExtension(ext, splitOffExtensions));
 					}
-					futureMetadataBlock.Extensions.Add(extension);
 				}
 			}
 		}
 
+		// Split-off extensions come last so that they do not shift the position of any ext.
+		foreach (Extension splitOffExtension in splitOffExtensions) {
+			futureMetadataBlock.Extensions.Add(splitOffExtension);
+		}
+
 		return futureMetadataBlock;
+	}
+
+	/// <summary>
+	/// Content holds either parsed dynamic array properties or raw XML. When an ext has both, the
+	/// returned extension gets the properties, and the raw XML goes to a second extension with the
+	/// same Uri, which is added to splitOffExtensions.
+	/// </summary>
+	private Extension ReadExtension(XElement ext, List<Extension> splitOffExtensions) {
+		DynamicArrayProperties dynamicArrayProperties = null;
+		string otherContent = null;
+
+		foreach (XElement child in ext.Elements) {
+			if (child.Name == "dynamicArrayProperties" && dynamicArrayProperties == null) {
+				dynamicArrayProperties = this.ReadDynamicArrayProperties(child);
+			} else {
+				// Other children, and any further dynamicArrayProperties, are appended as XML
+				// text, so two such children A and B give A followed by B.
+				otherContent += child.Xml;
+			}
+		}
+
+		var extension = new Extension {
+			Uri = ext["uri"]
+		};
+
+		if (dynamicArrayProperties == null) {
+			extension.Content = otherContent;
+			return extension;
+		}
+
+		extension.Content = dynamicArrayProperties;
+
+		if (otherContent != null) {
+			splitOffExtensions.Add(new Extension {
+				Uri = extension.Uri,
+				Content = otherContent
+			});
+		}
+
+		return extension;
 	}
 
 	/// <summary>
@@ -148,18 +204,25 @@
 	}
 
 	private void ReadMetadataTypes(XElement metadataTypes) {
+		// The type's list position plus one is the t value that records refer to, so children with
+		// any other name must not take up a position.
 		foreach (XElement child in metadataTypes.Elements) {
-			var metadataType = new MetadataType();
-
-			// Every attribute is copied unchanged, including name, which Metadata uses to find the
-			// matching futureMetadata. The type's list position plus one is the t value that
-			// records refer to.
-			foreach (var attribute in child.Attributes) {
-				metadataType.Attributes[attribute.Key] = attribute.Value;
-			}
-
-			this.metadata.MetadataTypes.Add(metadataType);
-		}
+			if (child.Name == "metadataType") {
+				this.metadata.MetadataTypes.Add(this.ReadMetadataType(child));
+			}
+		}
+	}
+
+	private MetadataType ReadMetadataType(XElement element) {
+		var metadataType = new MetadataType();
+
+		// Every attribute is copied unchanged, including name, which Metadata uses to find the
+		// matching futureMetadata.
+		foreach (var attribute in element.Attributes) {
+			metadataType.Attributes[attribute.Key] = attribute.Value;
+		}
+
+		return metadataType;
 	}
 
 	private void ReadCellMetadata(XElement cellMetadataRecord) {
@@ -176,7 +239,8 @@
 		foreach (XElement child in element.Elements) {
 			if (child.Name == "rc") {
 				// t and v are stored unchanged. t is 1-based into MetadataTypes and v is 0-based
-				// into the future metadata blocks.
+				// into the future metadata blocks, which count on across futureMetadata elements
+				// that share a name.
 				var t = child.AttributeAsInt("t");
 				var v = child.AttributeAsInt("v");
 				var record = new CellMetadataRecord {
